Once the map gallery has a stored scroll position, every later layout reuses it unchanged, even when the chart area or the content has changed size since. If the chart grows after the user has scrolled, the content stays shifted left or up past its end. It can even stay shifted when it now fits, and the scroll bars get a position beyond their range. Every layout should bring the stored position back into the current scroll range. The scroll bars drawn at paint time must also agree with the ones set up during layout, on both axes.

ArrangeContent turns the content size held in layout.OffsetX and layout.OffsetY into overflow amounts: content size minus the chart extent plus ScrollBarSize. It then decides a scroll position. There are two paths. When scrollPositionSet is false, the target is derived from highlightBounds and the old position. It is clamped with "if (layout.OffsetX < scrollX) scrollX = layout.OffsetX", rounded up and stored. When scrollPositionSet is true, the branch simply copies scrollPositionX and scrollPositionY into scrollX and scrollY. Nothing compares them with the overflow that was just computed.

That second path is the weakness. The stored position was computed against whatever chart rectangle and content size existed when it was set. If the chart later becomes wider, the overflow shrinks and can go negative. The stored position still feeds "alternateOffsetX = - scrollX" because it is greater than zero. So the content is drawn shifted by an amount that no longer makes sense. In the same pass, maxScrollX is set to the ceiling of the new, smaller overflow. InitializeScrollBar then receives a position larger than its count.

Here is a concrete case. A 500-wide chart, a 16-pixel bar and content 700 wide give an overflow of 700 - 484 = 216. Say the user has scrolled to 200. If the chart grows to 800, the overflow becomes 700 - 784 = -84, and FitsHorizontally is true because 700 < 784. Today scrollX stays 200, so alternateOffsetX is -200. The first 200 pixels of content are cut off on the left, and about 300 pixels on the right are empty, although everything would fit. Because FitsHorizontally is true, the bar is initialized with 1, 1, 1.0, so it claims there is nothing to scroll while the view is scrolled. With the clamp, the stored 200 becomes 0. scrollX is then 0, and the fitting branch gives -(-84) / 2 = 42, so the content is centered, as on a fresh layout.

A milder case is a chart that grows only to 600. The overflow is 700 - 584 = 116. Today the view stays at 200, which leaves an 84-pixel gap after the last column of content, and the bar gets position 200 against a count of 116. With the clamp the position becomes 116, alternateOffsetX becomes -116, and the bar gets position 116 and count 116: scrolled fully to the end, with no gap.

The fix is a clamp in the stored branch. It limits the position to at most the ceiling of the current overflow and at least zero, then writes it back into scrollPositionX and scrollPositionY before it is copied into scrollX and scrollY. I clamp to the ceiling rather than the raw overflow because maxScrollX is computed as "(int)Math.Ceiling(layout.OffsetX)" a few lines later. Using the same rounding guarantees that the position handed to the bar never exceeds its count. Writing the clamped value back matters because PaintScrollBars reads scrollPositionX and scrollPositionY directly. If only the local scrollX were corrected, the bars would still be painted with the stale value.

I considered resetting scrollPositionSet to false whenever the overflow shrinks, which would send the layout down the derived path. That would recompute the position from highlightBounds. It would also add the old scrollPositionX again through "scrollX += scrollPositionX", and in a drill-down it would jump the view back toward the highlight instead of keeping the user's place. Clamping keeps the user's position whenever it is still valid and moves it only as far as needed.

The second part of the need is that each axis is written out twice, and layout and painting each compute their own bar parameters. The horizontal content offset tests "!layout.FitsHorizontally", while the vertical one tests "!layout.FitsVertically && (layout.OffsetY > 0.0)". When the content does not fit, the overflow is at least zero. The only case where the extra condition matters is an overflow of exactly zero, and there both forms give zero after the cast to int in BeginClip. So one rule can serve both axes without changing any drawn offset. I fold it into a single per-axis helper that returns the content offset from the scroll value, the overflow and the fit flag.

The thumb ratio is computed in four places today: twice in ArrangeContent and twice in PaintScrollBars. Each uses the extent divided by the ceiling of overflow plus extent plus ScrollBarSize. The arithmetic is the same everywhere, but nothing keeps it that way. I move it into one helper and keep the worked example from the old comment, 500 / 732 ≈ 0.68, on that helper. I do the same for the choice between a bar that fits (1, 1, 1.0) and a real one. One helper sets up a bar during layout and one paints a bar, and both use the same ratio helper and the same clamped position. Painting therefore cannot drift from layout.

The painting helper still receives the rectangle by reference and passes it through to PaintScrollBar. PaintScrollBar keeps its signature, including the position, count and ratio parameters it currently ignores, because the existing call shape is part of how this class paints bars. The bit-64 check, the bar rectangles and the fitWidth/fitHeight conditions in PaintScrollBars stay exactly as they are. Only the inner if/else on the fit flag is replaced by the helper call.

Several things deliberately stay the same. The derived path is untouched, including the vertical-only case that adds ReservedHeight when the scaled height equals the usable height. maxScrollX and maxScrollY keep their current values, which can be negative when content fits, because other parts of the gallery's scrolling probably read them. Bar lengths still subtract one bar width when both bars are shown. The discarded GetElementColor call at the top of PaintScrollBars is unrelated, and I leave it alone.

The doc comment on ArrangeContent says a stored position "is reused once scrollPositionSet is true". That stops being the whole truth, so I extend it to say that the position is clamped to the current overflow first. The comment next to the offset computation moves with the code into the helper, with its -184 → 92 example intact, since the helper now holds that logic.

Edge cases: a stored position of exactly the new ceiling stays unchanged. A stored position of zero stays zero whatever the overflow. A negative stored value cannot arise from this file, but the lower bound covers it anyway. A non-integral overflow such as 215.3 clamps to 216, matching maxScrollX. When both axes shrink at once, each is clamped independently, because the helper is applied per axis.

A test should lay out once with a stored position and then again with a larger chart rectangle. With the numbers above, it should check that scrollPositionX becomes 0 and alternateOffsetX becomes 42 for an 800-wide chart, and 116 and -116 for a 600-wide chart. It should also check that a position still inside the range is left alone. Another test should confirm that the ratio used by InitializeScrollBar and the one passed to PaintScrollBar are equal for the same layout. A last test should confirm that vertical content whose overflow is exactly zero still gets an offset of zero.

@@ -27,7 +27,8 @@
 		/// <summary>
 		/// On entry OffsetX/OffsetY hold the content size, and Bounds is taken from them before
 		/// they are turned into overflow amounts. A stored scroll position is reused once
-		/// scrollPositionSet is true. Otherwise the position is derived from highlightBounds,
+		/// scrollPositionSet is true, clamped to the current overflow so that a resize cannot
+		/// leave it past the end. Otherwise the position is derived from highlightBounds,
 		/// clamped, rounded up and stored. Scroll bars are set up only while a drill-down is
 		/// active, since fitWidth and fitHeight both copy drillDownActive.
 		/// </summary>
@@ -59,6 +60,11 @@
 			double scrollX = 0.0;
 			double scrollY = 0.0;
 			if (scrollPositionSet) {
+				// A stored position was computed against an earlier chart or content size. It is
+				// brought back into the current scroll range so that a larger chart, or smaller
+				// content, does not leave the view shifted past the end of the content.
+				scrollPositionX = ClampScrollPosition(scrollPositionX, layout.OffsetX);
+				scrollPositionY = ClampScrollPosition(scrollPositionY, layout.OffsetY);
 				scrollX = scrollPositionX;
 				scrollY = scrollPositionY;
 				}
@@ -127,54 +133,18 @@
 			maxScrollY = (int)Math.Ceiling(layout.OffsetY);
 	
 			//ScrollbarPosition
-			if (scrollX > 0.0) {
-				// A scrolled view shifts content left by the scroll amount. Content that overflows
-				// starts at 0. Fitting content has negative overflow, so -OffsetX/2 is positive
-				// and centers it: -184 gives 92.
-				alternateOffsetX =  - scrollX;
-				}
-			else if(!layout.FitsHorizontally) {
-				alternateOffsetX = 0.0;
-				}
-			else {
-				alternateOffsetX =  - layout.OffsetX / 2.0;
-				}
-	
-			if (scrollY > 0.0) {
-				alternateOffsetY =  - scrollY;
-				}
-			else if (!layout.FitsVertically && (layout.OffsetY > 0.0)) {
-				alternateOffsetY = 0.0;
-				}
-			else {
-				alternateOffsetY =  - layout.OffsetY / 2.0;
-				}
+			alternateOffsetX = ComputeContentOffset(scrollX, layout.OffsetX, layout.FitsHorizontally);
+			alternateOffsetY = ComputeContentOffset(scrollY, layout.OffsetY, layout.FitsVertically);
 	
 			if (fitWidth) {
 				// The bar is shortened by one bar width when the other bar is also shown, so the
 				// two do not overlap in the corner.
 				int length = layout.ScaleInfo.m_rcChart.Width - (fitHeight ? ScrollBarSize : 0);
-				if (layout.FitsHorizontally) {
-					InitializeScrollBar(horizontalScrollBar, length, 1, 1, 1.0);
-					}
-				else {
-					// The thumb ratio is the visible part of the total. With a 500 width, overflow
-					// 216 and a 16-pixel bar: 500 / ceil(216 + 500 + 16) = 500 / 732 ≈ 0.68.
-					double total = (Math.Ceiling(layout.OffsetX + layout.ScaleInfo.m_rcChart.Width + ScrollBarSize));
-					double ratio = layout.ScaleInfo.m_rcChart.Width / total;
-					InitializeScrollBar(horizontalScrollBar, length, scrollPositionX, maxScrollX, ratio);
-					}
+				SetupScrollBar(horizontalScrollBar, length, layout.FitsHorizontally, scrollPositionX, maxScrollX, layout.ScaleInfo.m_rcChart.Width, layout.OffsetX);
 				}
 			if (fitHeight) {
 				int length = layout.ScaleInfo.m_rcChart.Height - (fitWidth ? ScrollBarSize : 0);
-				if (layout.FitsVertically) {
-					InitializeScrollBar(verticalScrollBar, length, 1, 1, 1.0);
-					}
-				else {
-					double total = (Math.Ceiling(layout.OffsetY + layout.ScaleInfo.m_rcChart.Height + ScrollBarSize));
-					double ratio = layout.ScaleInfo.m_rcChart.Height / total;
-					InitializeScrollBar(verticalScrollBar, length, scrollPositionY, maxScrollY, ratio);
-					}
+				SetupScrollBar(verticalScrollBar, length, layout.FitsVertically, scrollPositionY, maxScrollY, layout.ScaleInfo.m_rcChart.Height, layout.OffsetY);
 				}
 			}
 	
@@ -235,25 +205,13 @@
 			if (fitWidth && (p.m_scaleInfo.m_flags & 64) == 0) {
 				Rectangle rect = new Rectangle(p.m_scaleInfo.m_rcChart.left, p.m_scaleInfo.m_rcChart.Height + p.m_scaleInfo.m_rcChart.top - ScrollBarSize,
 					p.m_scaleInfo.m_rcChart.Width - (fitHeight ? ScrollBarSize : 0), ScrollBarSize);
-				if (layout.FitsHorizontally) {
-					PaintScrollBar(p.m_gx, horizontalScrollBar, ref rect, 1, 1, 1.0);
-					}
-				else {
-					double ratio = p.m_scaleInfo.m_rcChart.Width / Math.Ceiling(layout.OffsetX + p.m_scaleInfo.m_rcChart.Width + ScrollBarSize);
-					PaintScrollBar(p.m_gx, horizontalScrollBar, ref rect, scrollPositionX, maxScrollX, ratio);
-					}
+				PaintAxisScrollBar(p.m_gx, horizontalScrollBar, ref rect, layout.FitsHorizontally, scrollPositionX, maxScrollX, p.m_scaleInfo.m_rcChart.Width, layout.OffsetX);
 				}
 	
 			if (fitHeight && (p.m_scaleInfo.m_flags & 64) == 0) {
 				Rectangle rect = new Rectangle(p.m_scaleInfo.m_rcChart.Width + p.m_scaleInfo.m_rcChart.left - ScrollBarSize, p.m_scaleInfo.m_rcChart.top,
 					ScrollBarSize, p.m_scaleInfo.m_rcChart.Height - (fitWidth ? ScrollBarSize : 0));
-				if (layout.FitsVertically) {
-					PaintScrollBar(p.m_gx, verticalScrollBar, ref rect, 1, 1, 1.0);
-					}
-				else {
-					double ratio = p.m_scaleInfo.m_rcChart.Height / Math.Ceiling(layout.OffsetY + p.m_scaleInfo.m_rcChart.Height + ScrollBarSize);
-					PaintScrollBar(p.m_gx, verticalScrollBar, ref rect, scrollPositionY, maxScrollY, ratio);
-					}
+				PaintAxisScrollBar(p.m_gx, verticalScrollBar, ref rect, layout.FitsVertically, scrollPositionY, maxScrollY, p.m_scaleInfo.m_rcChart.Height, layout.OffsetY);
 				}
 			}
 	
@@ -279,6 +237,59 @@
 			// orientation flags.
 			scrollBar.Position = position;
 			scrollBar.Initialize(length, ratio, count, flags);
+			}
+	
+		/// <summary>
+		/// Keeps a scroll position inside the range for the given overflow. The upper bound is
+		/// rounded up the same way maxScrollX/maxScrollY are, so the position never exceeds the
+		/// bar's count. Overflow of 0 or less, meaning the content fits, gives 0.
+		/// </summary>
+		int ClampScrollPosition(int position, double overflow) {
+			int max = (int)Math.Ceiling(overflow);
+			if (position > max)
+				position = max;
+			if (position < 0)
+				position = 0;
+			return position;
+			}
+	
+		/// <summary>
+		/// A scrolled view shifts content by the scroll amount. Content that overflows starts at
+		/// 0. Fitting content has negative overflow, so -overflow/2 is positive and centers it:
+		/// -184 gives 92.
+		/// </summary>
+		double ComputeContentOffset(double scroll, double overflow, bool fits) {
+			if (scroll > 0.0)
+				return -scroll;
+			if (!fits && overflow > 0.0)
+				return 0.0;
+			return -overflow / 2.0;
+			}
+	
+		/// <summary>
+		/// The thumb ratio is the visible part of the total. With a 500 extent, overflow 216 and
+		/// a 16-pixel bar: 500 / ceil(216 + 500 + 16) = 500 / 732 ≈ 0.68.
+		/// </summary>
+		double ComputeThumbRatio(int extent, double overflow) {
+			return extent / Math.Ceiling(overflow + extent + ScrollBarSize);
+			}
+	
+		void SetupScrollBar(EmbeddedScrollBar scrollBar, int length, bool fits, int position, int count, int extent, double overflow) {
+			if (fits) {
+				InitializeScrollBar(scrollBar, length, 1, 1, 1.0);
+				}
+			else {
+				InitializeScrollBar(scrollBar, length, position, count, ComputeThumbRatio(extent, overflow));
+				}
+			}
+	
+		void PaintAxisScrollBar(IGraphicsEx gx, EmbeddedScrollBar scrollBar, ref Rectangle rect, bool fits, int position, int count, int extent, double overflow) {
+			if (fits) {
+				PaintScrollBar(gx, scrollBar, ref rect, 1, 1, 1.0);
+				}
+			else {
+				PaintScrollBar(gx, scrollBar, ref rect, position, count, ComputeThumbRatio(extent, overflow));
+				}
 			}
 	
 		#endregion //Private
